The DLC tests only ever put one bundle on the content server, so nothing checks that the manager keeps several bundles apart. A game with more than one pack relies on that: a mix-up in the cache or its metadata would hand players the wrong content or download packs again, and these tests would still pass. Cover two packs side by side: each is cached and served on its own, updating one leaves the other alone, an asset is found only in the bundle asked for, and default metadata covering two shipped bundles is honoured for both.

The whole fixture is built around a single bundle. The constructor works out one `url` from the server folder and the name `pack.bundle`, `Serve` writes its bytes and its version under that same name, and `Load` always passes that `url` to the manager. A test has no means of putting a second bundle beside the first, because a second call to `Serve` just overwrites what the first one wrote.

That matters because the manager is plainly meant for several bundles. The default metadata is a JSON array whose entries each carry a `bundleId`, a `signature` and a `lastUpdateTime`, so an entry belongs to a bundle and not to the cache as a whole. Nothing here ever puts two entries in that array. If a lookup took the first entry whatever its id, or saving one entry dropped the rest, a fixture with one bundle could not tell the difference.

Take concrete values. At present `Serve("Hello from the forest")` followed by `Serve("Hello from the beach")` leaves one `pack.bundle` on the server holding the beach text, and `Load()` can only ask for that. With a bundle name as a parameter, the second call can be `Serve("Hello from the beach", bundle: "extra.bundle")`. The server then holds two bundles with two version files, and `Load(bundle: "extra.bundle")` asks for the second one while a plain `Load()` still asks for `pack.bundle`.

I make the name an optional parameter that defaults to `pack.bundle`, and do the same for the asset inside the bundle, which defaults to `greeting`. The existing calls keep their meaning: `Serve(text)` still writes an entry called `Assets/greeting.txt` into `pack.bundle`, and `Load("missing")` still binds its argument to the asset name, since the bundle comes second. The `url` field then has no reason to exist, because the address depends on the bundle asked for, so `Load` works it out in the same way the constructor does now.

The alternative is a second fixture class, or a second field beside `url` with its own pair of helpers. Both would copy the zip writing and the version file, and the two copies could drift apart. Parameters keep one description of what a served bundle looks like, and that is the part most worth having only once.

The main new case walks through four launches. In the first, both bundles are downloaded, and I compare the cached files byte for byte with what was served, so a swap of file names shows up even if the loaded text happens to be right. Both bundles hold an asset with the same name, `greeting`, on purpose: if the manager confused the two, the text would come out wrong instead of merely missing.

In the second launch both bundles are deleted from the server and only their version files stay. Each load can then succeed only from the cache, and I ask for the extra bundle first, the reverse of the download order, so that an answer depending on order does not pass by luck. The third launch serves a new version of the extra bundle alone. It has to come back with the harbour text, while `pack.bundle`, still absent from the server, has to come from its cached copy with the forest text and unchanged bytes.

The fourth launch is the one I would least like to leave out. Updating one bundle rewrites the metadata, and a save that kept only the changed entry might look fine until the manager starts again from disk. So I delete the updated bundle from the server, relaunch, and expect both texts once more. `Relaunch` matters here, because the manager's caches are static and must not carry answers over from the launch before.

The second new case is about where an asset is looked up. `pack.bundle` holds only `greeting` and `extra.bundle` holds only `farewell`. With both loaded in one launch, `Load("farewell")` against the pack must report `missing object from bundle: farewell`, and asking the extra bundle for `greeting` must report the same message with that name. Under the present helpers this cannot be written at all, since the entry name inside the zip is fixed. I finish by loading the pack's own greeting, so that a failed lookup is also shown to leave the bundle usable.

The test for shipped metadata gets a second bundle as well. Today it writes an array with exactly one entry, which a reader that stops after the first entry would satisfy. I move the serving, the move into the cache folder and the building of the entry into one helper that returns the JSON for one bundle, and join two of them with a comma. For `pack.bundle` the text of the entry is what it is now, with the same three fields and `0` as the update time. Neither bundle remains on the server, so both loads have to rely on the installed metadata.

Several of these checks come as a set: load, expect no error, compare the text. I give that its own helper so the longer launch sequences read as a list of expectations. It checks that `error` is null before it touches `loaded`, as the shipped test does, so a failure shows the manager's message instead of a null reference. In the shipped test it replaces the same two checks, and nothing there becomes weaker.

Two things rest on code outside these helpers and should be checked by running the suite. The manager probably takes the file name from the address as the bundle id, as the existing `pack.bundle` entry suggests, and the stand-in bundle probably finds an asset by its name inside the zip, whatever that name is. I keep every load sequential, each with its own 0.3 second run, because requests that overlap in time are a separate question and would blur what a failure here means.

@@ -8,7 +8,6 @@
 public class DLCTests : GameTest
 {
 	readonly string server;
-	readonly string url;
 	string error;
 	Object loaded;
 
@@ -18,7 +17,6 @@
 		// The content server is a folder on this machine, read through file:// URLs.
 		server = Path.Combine(dataPath, "server");
 		Directory.CreateDirectory(server);
-		url = new System.Uri(Path.Combine(server, "pack.bundle")).AbsoluteUri;
 	}
 
 	/// <summary>The manager's caches are static; a new launch starts them afresh, with this launch's folders.</summary>
@@ -37,20 +35,36 @@
 	}
 
 	/// <summary>Puts a bundle holding one text asset on the server, with the .version file given or its own signature.</summary>
-	byte[] Serve(string text, string version = null)
+	byte[] Serve(string text, string version = null, string bundle = "pack.bundle", string assetName = "greeting")
 	{
 		var zip = new MemoryStream();
 		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-		using (var writer = new StreamWriter(archive.CreateEntry("Assets/greeting.txt").Open()))
+		using (var writer = new StreamWriter(archive.CreateEntry("Assets/" + assetName + ".txt").Open()))
 			writer.Write(text);
 		var bytes = zip.ToArray();
-		File.WriteAllBytes(Path.Combine(server, "pack.bundle"), bytes);
-		File.WriteAllText(Path.Combine(server, "pack.bundle.version"), version ?? SignatureHelper.ComputeSignature(bytes) + "\n");
+		File.WriteAllBytes(Path.Combine(server, bundle), bytes);
+		File.WriteAllText(Path.Combine(server, bundle + ".version"), version ?? SignatureHelper.ComputeSignature(bytes) + "\n");
 		return bytes;
 	}
 
-	void Load(string assetName = "greeting")
+	/// <summary>Puts a bundle straight into the cache folder, with only its .version file on the server; returns its cache metadata entry.</summary>
+	string Ship(string text, string bundle)
 	{
+		var bytes = Serve(text, bundle: bundle);
+		File.Move(Path.Combine(server, bundle), Path.Combine(dataPath, bundle));
+		return "{\"bundleId\":\"" + bundle + "\",\"signature\":\"" + SignatureHelper.ComputeSignature(bytes) + "\",\"lastUpdateTime\":\"0\"}";
+	}
+
+	void AssertLoads(string text, string assetName = "greeting", string bundle = "pack.bundle")
+	{
+		Load(assetName, bundle);
+		Assert.Null(error);
+		Assert.Equal(text, ((TextAsset)loaded).text);
+	}
+
+	void Load(string assetName = "greeting", string bundle = "pack.bundle")
+	{
+		var url = new System.Uri(Path.Combine(server, bundle)).AbsoluteUri;
 		error = "pending";
 		loaded = null;
 		var manager = Object.FindObjectOfType<DLCManager>() ?? new GameObject("DLC").AddComponent<DLCManager>();
@@ -86,6 +100,51 @@
 	}
 
 	[Fact]
+	public void BundlesAreCachedSideBySideAndOnlyTheChangedOneIsFetchedAgain()
+	{
+		var forest = Serve("Hello from the forest");
+		var beach = Serve("Hello from the beach", bundle: "extra.bundle");
+		AssertLoads("Hello from the forest");
+		AssertLoads("Hello from the beach", bundle: "extra.bundle");
+		Assert.Equal(forest, File.ReadAllBytes(Path.Combine(dataPath, "pack.bundle")));
+		Assert.Equal(beach, File.ReadAllBytes(Path.Combine(dataPath, "extra.bundle")));
+
+		// Next launch, only the versions are on the server: each bundle comes from its own cached copy.
+		File.Delete(Path.Combine(server, "pack.bundle"));
+		File.Delete(Path.Combine(server, "extra.bundle"));
+		Relaunch();
+		AssertLoads("Hello from the beach", bundle: "extra.bundle");
+		AssertLoads("Hello from the forest");
+
+		// A new version of one is fetched; the other is still served from the cache.
+		Relaunch();
+		var harbour = Serve("Hello from the harbour", bundle: "extra.bundle");
+		AssertLoads("Hello from the harbour", bundle: "extra.bundle");
+		AssertLoads("Hello from the forest");
+		Assert.Equal(harbour, File.ReadAllBytes(Path.Combine(dataPath, "extra.bundle")));
+		Assert.Equal(forest, File.ReadAllBytes(Path.Combine(dataPath, "pack.bundle")));
+
+		// The metadata saved by that update still covers both.
+		File.Delete(Path.Combine(server, "extra.bundle"));
+		Relaunch();
+		AssertLoads("Hello from the forest");
+		AssertLoads("Hello from the harbour", bundle: "extra.bundle");
+	}
+
+	[Fact]
+	public void AssetIsLookedUpOnlyInTheBundleAskedFor()
+	{
+		Serve("Hello from the forest");
+		Serve("Goodbye from the beach", bundle: "extra.bundle", assetName: "farewell");
+		AssertLoads("Goodbye from the beach", "farewell", "extra.bundle");
+		Load("farewell");
+		Assert.Equal("missing object from bundle: farewell", error);
+		Load("greeting", "extra.bundle");
+		Assert.Equal("missing object from bundle: greeting", error);
+		AssertLoads("Hello from the forest");
+	}
+
+	[Fact]
 	public void BundleWithAWrongSignatureIsRefusedAndNotCached()
 	{
 		Serve("Forged", "0123456789abcdef0123456789abcdef01234567");
@@ -104,18 +163,15 @@
 	[Fact]
 	public void DefaultCacheMetadataFromResourcesIsInstalledAndTrusted()
 	{
-		var bytes = Serve("Shipped with the game");
-		File.Move(Path.Combine(server, "pack.bundle"), Path.Combine(dataPath, "pack.bundle"));
+		var entries = new[] { Ship("Shipped with the game", "pack.bundle"), Ship("Shipped alongside it", "extra.bundle") };
 		var resources = Path.Combine(dataPath, "Resources");
 		Directory.CreateDirectory(resources);
-		File.WriteAllText(Path.Combine(resources, "dlcCacheMeta.json"),
-			"[{\"bundleId\":\"pack.bundle\",\"signature\":\"" + SignatureHelper.ComputeSignature(bytes) + "\",\"lastUpdateTime\":\"0\"}]");
+		File.WriteAllText(Path.Combine(resources, "dlcCacheMeta.json"), "[" + string.Join(",", entries) + "]");
 		StandIn.ResourcesFolder = resources;
 		try
 		{
-			Load();
-			Assert.Null(error);
-			Assert.Equal("Shipped with the game", ((TextAsset)loaded).text);
+			AssertLoads("Shipped with the game");
+			AssertLoads("Shipped alongside it", bundle: "extra.bundle");
 			Assert.True(File.Exists(Path.Combine(dataPath, "dlcCacheMeta.json")));
 		}
 		finally { StandIn.ResourcesFolder = null; }
